The profile tree can only be driven with the mouse. Adding, deleting, activating and running profiles and actions is reachable only through right-click context menus. A user who has moved to a node with the arrow keys has to reach for the mouse to do anything with it. The tree should accept the usual shortcut keys for these commands while it has focus. Each key should act on the selected node exactly as the matching context-menu item does, and keys typed into a text field inside a node must not be captured. The host application should be able to switch the shortcuts off.

Right now every command the tree offers, apart from adding an action, reaches the host through OnMenuEvent, and nearly all of those calls come from the context-menu click handlers: DeleteProfile_Click, ActivateProfile_Click, RunActions_Click, RunAction_Click, AddProfile_Click and DeleteAction_Click. Each handler raises one fixed MenuEventRequests value. The host's MainTree_MenuClickEvent switches on that value. Nothing in the control listens for keys, so a keyboard user can select a node but can never delete it, run it or activate it. The file has no key handler at all, and the only input handler it has is PSTree_PreviewMouseRightButtonDown.

The existing events already carry the meaning. The host probably works out which profile or action a request applies to from the ProfileSelected and ActionSelected events it received earlier. So a keyboard shortcut does not need a new event or a new argument. It only has to raise the same MenuEventRequests value that the matching menu item would raise for the same selected node. That keeps the host untouched: every case in its switch still receives what it receives today, and RequestCurrentProfile stays tied to the add-action menu opening.

The control needs to know which node is selected at the moment a key is pressed. PSTree_SelectedItemChanged already inspects ((TreeView)sender).SelectedItem, so I store that object in a private field, _selectedNode, as the first statement inside the try. It has to come before the three selection events are raised. Those events are invoked without a null check, so when one has no subscriber an exception jumps straight to the catch. If I recorded the selection afterwards, the shortcuts could be left acting on the previous node. When the selection becomes null, or an unrelated type, the field takes that value too, and no shortcut that depends on the node type will match.

I could look up the focused TreeViewItem from the key event's OriginalSource with VisualUpwardSearch and read its DataContext. Keyboard focus and selection almost always agree in a TreeView, but the context menus act on the selection, and PSTree_PreviewMouseRightButtonDown exists only to make the selection match the clicked node. Reading the same selection the menus use keeps the two entry points consistent. It also avoids any dependency on the element names in the XAML.

I hook the key handler up in code, in the constructor, by subscribing the UserControl's own PreviewKeyDown. The constructor runs once per instance, so there is no repeated subscription to undo. PSTree_Loaded has to remove its subscriptions for exactly that reason, because Loaded can fire again. Preview events tunnel down from the UserControl, so the handler sees keys wherever focus sits inside the tree. It also sees them before the TreeView gets a chance to handle them.

The mapping lives in a static ResolveShortcut method that takes the key, the modifier state and the selected node, and returns a nullable MenuEventRequests. Keeping it free of WPF event objects makes it easy to reason about and to test. Insert, or Ctrl+N, gives AddProfile whatever is selected. The add-profile command probably does not depend on a selected node in the host, but that still has to be checked against MainTree_MenuClickEvent. Delete gives DeleteProfile on a ProfileViewModel and DeleteAction on an ActionViewModel. Enter gives ActivateProfile on a ProfileViewModel only. F5 gives RunActions on a profile and RunAction on an action. Every other combination returns null.

Modifiers are matched exactly. Ctrl+N is the only combination that uses one. Every other shortcut requires Keyboard.Modifiers to be ModifierKeys.None, so Shift+Delete, Ctrl+Enter or Ctrl+F5 fall through untouched. Alt combinations arrive as Key.System with Alt in the modifier state, so they never match either. When a key does not resolve, the handler leaves e.Handled false and the TreeView keeps its ordinary behaviour for arrows, Enter on a root node, and so on.

Text input needs protecting. If a node template holds an editable text box, perhaps for renaming, then Delete or Insert typed there must stay in the box. I check whether e.OriginalSource is a TextBoxBase and bail out if so. That type lives in System.Windows.Controls.Primitives, so the file needs that using directive. I also ignore e.IsRepeat. A held Delete key would otherwise raise DeleteProfile over and over, and each call would probably act on whatever node the host selects next.

For hosts that already bind these keys themselves, I add a public KeyboardShortcutsEnabled property, set to true in the constructor. When it is false the handler returns at once and the control behaves exactly as it does today. I also skip events that are already handled, so an outer handler that consumed the key wins.

Consider a concrete case. A ProfileViewModel is selected and the user presses Delete with no modifiers. Under the present code no handler in the control sees the key, and MenuClickEvent is not raised. Under the new code ResolveShortcut returns DeleteProfile, OnMenuEvent raises MenuClickEvent with MenuClickAction equal to DeleteProfile, and the key is marked handled. The host receives the same arguments it gets from DeleteProfile_Click.

A second case: an ActionViewModel is selected and the user presses Enter. Today nothing comes from this control, and nothing changes, because Enter maps only for profiles. The key stays unhandled and goes on to the TreeView. If the user presses F5 instead, the new code raises RunAction, while Shift+F5 still resolves to null. With a RootTreeNodeViewModel selected, Delete and F5 both resolve to null and Insert raises AddProfile.

A few comments become wrong and need mending. The file header says context-menu clicks become MenuClickEvent, and it needs a sentence about the shortcut keys. The summary on MenuEventRequests says each value is raised by one menu click handler. That is no longer the whole truth, so it must now say which values the keyboard can raise and that RequestCurrentProfile is never one of them.

Some things are deliberately left alone. The key handler raises through OnMenuEvent exactly as the click handlers do, with no extra try block, so an exception in a subscriber behaves the same whichever way the command arrived. The selection events, the move events, SetConfig and the add-action menu are untouched. AddActionEvent gets no shortcut, because the action to add comes from a populated menu and has no natural key.

A test should pin ResolveShortcut down as a table. Each of the four node states (null, root, profile, action) crossed with Insert, Ctrl+N, Delete, Enter, F5 and a modified variant such as Shift+Delete must give the request described above or null. Beyond that, a test should check that repeated keydowns and keys from a text box raise nothing, that turning KeyboardShortcutsEnabled off suppresses every request, and that a selection event with no subscriber still updates the node the next shortcut acts on.

@@ -5,12 +5,14 @@
  * ProfileSelected or ActionSelected events, chosen by the type of the selected item. Move events
  * from the view model are raised again as this control's own events. Context-menu clicks become
  * MenuClickEvent with an enum value, and clicks in the add-action menu become AddActionEvent with
- * the menu item's tag.
+ * the menu item's tag. While the tree has keyboard focus, Insert or Ctrl+N, Delete, Enter and F5
+ * raise the same MenuClickEvent requests as the matching context-menu items for the selected node.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -23,7 +25,9 @@
     {
         /// <summary>
         /// Each value is raised by one menu click handler, except RequestCurrentProfile, which is
-        /// raised when the add-action menu opens.
+        /// raised when the add-action menu opens. AddProfile, DeleteProfile, ActivateProfile,
+        /// DeleteAction, RunAction and RunActions can also be raised by shortcut keys while the
+        /// tree has focus; RequestCurrentProfile never is.
         /// </summary>
         public enum MenuEventRequests
         {
@@ -97,6 +101,12 @@
         public static bool IsDesignMode { get; set; }
 
         /// <summary>
+        /// The item most recently reported by the tree's SelectedItemChanged, or null when nothing
+        /// is selected. Shortcut keys act on this item, the same one the context menus act on.
+        /// </summary>
+        private object _selectedNode;
+
+        /// <summary>
         /// The three selection events are invoked without a null check. A selection whose event has
         /// no subscriber throws an exception, which PSTree_SelectedItemChanged catches and logs.
         /// </summary>
@@ -127,6 +137,11 @@
             InitializeComponent();
             treeViewModel = new TreeViewModel(this);
             treeViewModel.FontSize = 11F;
+
+            // Shortcut keys are watched on the whole control so that they work wherever the
+            // focus sits inside the tree. Subscribing here, not in Loaded, subscribes only once.
+            KeyboardShortcutsEnabled = true;
+            PreviewKeyDown += MainTree_PreviewKeyDown;
         }
 
         void treeViewModel_ProfileMoved(ProfileViewModel profile, int ordinal, EventArgs e)
@@ -149,6 +164,12 @@
         #region Public Properties
 
         public bool IsUser { get; set; }
+
+        /// <summary>
+        /// Turns the tree's shortcut keys on or off. They are on by default. When off, keys reach
+        /// the tree exactly as if the control did not watch them.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled { get; set; }
 
         /// <summary>
         /// Sets the ICollectionView that has been bound to the TreeView
@@ -185,6 +206,10 @@
         {
             try
             {
+                // Remembered before any event is raised, so that a selection event with no
+                // subscriber does not leave the shortcuts acting on the previous item.
+                _selectedNode = ((TreeView)sender).SelectedItem;
+
                 // The runtime type of SelectedItem chooses the event to raise. Any other type, or
                 // null, raises nothing.
                 if (((TreeView)sender).SelectedItem is RootTreeNodeViewModel)
@@ -271,6 +296,98 @@
         }
 
         /// <summary>
+        /// Raises the same MenuClickEvent requests as the context menus when the user presses a
+        /// shortcut key while the tree has keyboard focus. Insert or Ctrl+N adds a profile, Delete
+        /// removes the selected profile or action, Enter activates the selected profile and F5 runs
+        /// the selected profile's actions or the selected action.
+        /// </summary>
+        private void MainTree_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!KeyboardShortcutsEnabled || e.Handled)
+            {
+                return;
+            }
+
+            // Keys typed into a text box inside a node belong to that text box.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            // A held-down key would otherwise delete or run one item after another.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            MenuEventRequests? request = ResolveShortcut(e.Key, Keyboard.Modifiers, _selectedNode);
+            if (request.HasValue)
+            {
+                // Keys that resolve to nothing stay unhandled, so the tree keeps its own
+                // behaviour for them.
+                e.Handled = true;
+                OnMenuEvent(request.Value);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the menu request for a key and the selected tree item, or null when the key is
+        /// not a shortcut for that item. Apart from Ctrl+N, keys only match with no modifiers
+        /// held, so that Shift+Delete or Ctrl+Enter keep whatever meaning they have elsewhere.
+        /// </summary>
+        private static MenuEventRequests? ResolveShortcut(Key key, ModifierKeys modifiers, object selectedNode)
+        {
+            if (key == Key.N && modifiers == ModifierKeys.Control)
+            {
+                return MenuEventRequests.AddProfile;
+            }
+
+            if (modifiers != ModifierKeys.None)
+            {
+                return null;
+            }
+
+            switch (key)
+            {
+                case Key.Insert:
+                    return MenuEventRequests.AddProfile;
+
+                case Key.Delete:
+                    if (selectedNode is ProfileViewModel)
+                    {
+                        return MenuEventRequests.DeleteProfile;
+                    }
+                    if (selectedNode is ActionViewModel)
+                    {
+                        return MenuEventRequests.DeleteAction;
+                    }
+                    return null;
+
+                case Key.Enter:
+                    // Enter on a root node or an action keeps its usual tree behaviour.
+                    if (selectedNode is ProfileViewModel)
+                    {
+                        return MenuEventRequests.ActivateProfile;
+                    }
+                    return null;
+
+                case Key.F5:
+                    if (selectedNode is ProfileViewModel)
+                    {
+                        return MenuEventRequests.RunActions;
+                    }
+                    if (selectedNode is ActionViewModel)
+                    {
+                        return MenuEventRequests.RunAction;
+                    }
+                    return null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Select the treeview item when the mouse is right clicked on it. This make sures that the same
         /// context menu is displayed for the right clicked node consitently even if it wasn't selected before.
         /// </summary>
